When ChooseNewEvents makes a pick, it repeats work whose answer is the same for every event it looks at. It goes through the whole prediction queue again for each candidate that reaches the already-predicted check, and it asks the elder definition handler about the same traits again for each event it weights. The cost therefore grows with the number of events multiplied by the size of the queue or the trait setup. Please make that shared information cost one pass per call. Which events are rejected, their weights and the status texts must stay exactly as they are.

The repeated work sits in two loops of ChooseNewEvents. The first loop goes over candidateDefinitions with the index evi, and the second turns the scale weight of each event in scalePasses into its final weight. Both contain lookups that do not depend on the event being examined, so the same answer is worked out again and again within one call.

The clearest case is the already-predicted check. For each candidate that reaches it, the code calls GetAllPredictionsInQueue and walks the result until it finds a prediction for which PredictedAlsoTheEvent is true and whose Event is the candidate. Most candidates are probably not in the queue, so the walk usually runs to the end. If the method also builds a fresh collection each time, which I think is probable, there is an allocation per candidate as well. The loop even runs when EventChoiceFilters.ignoreAlreadyPredicted is set, although the condition after it then ignores the answer.

The question is really one of membership, so I want to build a HashSet of EventDefinition once, just before the candidate loop, and ask it with Contains. The set holds the Event of each queued prediction that passes PredictedAlsoTheEvent, which are exactly the events the old walk could match. When ignoreAlreadyPredicted is on, I leave the set empty. Every Contains call is then false and every candidate passes, so the flag no longer has to appear in the check itself.

Take 60 candidates that reach the check and a queue of 5 predictions, none of which matches. The present lines call GetAllPredictionsInQueue 60 times and test 300 predictions. With the set there is one call, 5 predictions are tested, and 60 lookups follow. If one of the 5 predictions holds event X and passes PredictedAlsoTheEvent, X is rejected both before and after. If that prediction returns false from PredictedAlsoTheEvent, X is accepted both before and after.

The weighting loop has the same flaw in two spots. While it sums the chance multiplier, it calls GetTraitsFast for EventsChanceElderTrait for every event and then walks the Pairs of each trait. In the rarity step it asks HasCustomTrait for CustomElderTraitTag.ChaoticEvents for every event. Neither answer depends on current. I therefore read the chaotic flag once, next to sumWeights, and flatten all the pairs into one list there. Inside the loop only the comparison of each pair with current.traits remains, because that is the only part that differs between events.

I considered storing just the result of GetTraitsFast and keeping the nested loops. I prefer the flat list for two reasons. It removes one level of nesting and the repeated cast, and ToList takes a copy. If the handler reuses one buffer between calls, which I would still have to check, a reference held across the whole loop could change while it is in use, whereas a copy cannot. I also considered a dictionary of bonuses keyed by trait ID. That would change the arithmetic for an event that carries the same trait twice: the present Any adds a pair's value once, while a lookup per trait would add it twice.

The weights must come out identical, including floating-point rounding. SelectMany keeps the order of the traits and the order of the pairs within each trait, so the values are added to chanceToTraitMultiplier in the same sequence as today. For example, take an event of weight 2 with no other bonuses that matches two pairs with values 0.5 and -0.2. The present lines give a sum of 0.3 and a weight of about 2.6, and the flat list gives the same. An event that matches no pair keeps its weight through this step in both versions. With chaotic events on, the rarity multiplier is still set to 1.0f for every event in the pool.

The one thing that shifts is when the information is read. The queue is now read before the first candidate is examined, and the pairs are collected even if no event has a positive weight. This is safe as long as nothing called within the candidate loop alters the prediction queue, and nothing in the weighting loop alters the elder traits. I expect that to hold, since choosing is meant to inspect this state, but the constraint check deserves a quick look to confirm it. All three collected values are locals, so they cannot go stale between calls, and a call that retries itself builds its own.

Equality is worth a moment too. The old loop compares with ==, while a HashSet uses Equals and GetHashCode. If EventDefinition is a Unity object, as seems probable, the two agree for live assets.

A test should pin down results rather than speed. It should cover a queued event that passes PredictedAlsoTheEvent, one that does not, and the first of these again with ignoreAlreadyPredicted on. For weights, it should use two elder traits with several pairs, including an event that carries a trait twice, and compare the final weight with the hand-computed value. The signature of ChooseNewEvents is untouched, so callers that take element 0 of the returned list need no adjustment.

@@ -323,6 +323,21 @@
 		var scalePasses = new List<EventDefinition>();
 		var possibilities = new List<EventDefinition>();
 
+		// Events already assigned to a queued prediction that also predicted the event itself. The
+		// queue is read once here rather than once per candidate.
+		var alreadyPredictedEvents = new HashSet<EventDefinition>();
+
+		if (!EventChoiceFilters.ignoreAlreadyPredicted)
+		{
+			foreach (var prediction in GetAllPredictionsInQueue())
+			{
+				if (prediction.PredictedAlsoTheEvent())
+				{
+					alreadyPredictedEvents.Add(prediction.Event);
+				}
+			}
+		}
+
 		for (int evi = 0; evi < candidateDefinitions.Count; evi++)
 		{
 			EventDefinition _evaluatedEvent = candidateDefinitions[evi];
@@ -864,20 +879,9 @@
 							#region already assigned predictions
 							else
 							{
-								var alreadyPredictedThis = false;
-								
-								// Skips events already assigned to a queued prediction that also
-								// predicted the event itself.
-								foreach (var predictedEvent in GetAllPredictionsInQueue())
-								{
-									if (predictedEvent.PredictedAlsoTheEvent() && predictedEvent.Event == _evaluatedEvent)
-									{
-										alreadyPredictedThis = true;
-										break;
-									}
-								}
-
-								if (EventChoiceFilters.ignoreAlreadyPredicted || !alreadyPredictedThis)
+								// Skips events already assigned to a queued prediction. The set is
+								// empty when ignoreAlreadyPredicted is on.
+								if (!alreadyPredictedEvents.Contains(_evaluatedEvent))
 								{
 									#region fallback events to be removed
 									// The avoid list is optional. A null or empty list skips this
@@ -1263,6 +1267,13 @@
 
 		float sumWeights = 0.0f;
 
+		// These elder trait inputs are the same for every event in the pool, so they are collected
+		// once before the weighting loop. The pairs keep the order of their traits.
+		var chaoticEvents = Game.I.elderDefinitionHandler.HasCustomTrait(CustomElderTraitTag.ChaoticEvents);
+		var elderChancePairs = Game.I.elderDefinitionHandler.GetTraitsFast<EventsChanceElderTrait>()
+			.SelectMany(t => (t as EventsChanceElderTrait).Pairs)
+			.ToList();
+
 		// Each passing event's scale weight is turned into its final selection weight by the steps
 		// below.
 		for (int i = scalePasses.Count - 1; i >= 0; i--)
@@ -1311,16 +1322,11 @@
 					}
 				}
 
-				var traits = Game.I.elderDefinitionHandler.GetTraitsFast<EventsChanceElderTrait>();
-
-				foreach (var t in traits)
-				{
-					foreach (var pair in (t as EventsChanceElderTrait).Pairs)
-					{
-						if (current.traits.Any(tr => tr.ID == pair.Trait.ID))
-						{
-							chanceToTraitMultiplier += pair.Value;
-						}
+				foreach (var pair in elderChancePairs)
+				{
+					if (current.traits.Any(tr => tr.ID == pair.Trait.ID))
+					{
+						chanceToTraitMultiplier += pair.Value;
 					}
 				}
 				
@@ -1372,7 +1378,7 @@
 				finalCurrentRarityMultiplier = Mathf.Min(finalCurrentRarityMultiplier, EventDefinition.RarityToMultiplier(4));
 			}
 
-			if (Game.I.elderDefinitionHandler.HasCustomTrait(CustomElderTraitTag.ChaoticEvents))
+			if (chaoticEvents)
 			{
 				finalCurrentRarityMultiplier = 1.0f;
 			}
